In the prizes list, a row sends its claim request on the first click and then ignores every further click until the row is given data again. If the server refuses the claim or the reply is lost, nothing rebinds the row, so its button looks normal but does nothing. Players should be able to try again by clicking once a claim has gone five seconds without the row being refreshed. Quick repeat clicks must still send only one request, a refreshed row must be claimable at once as today, and a row left without data must not repeat an old claim.

The click handler is guarded by a single flag, isCanClick. When it is true, OnGetClick sets it to false and sends CG_RECIEVE_PRIZE with the id and prize type of the bound prize. The comment on the field says that only OnData sets it back to true. The comment beside the send says the row keeps its contents until the server's success notice makes WindowPrizes rebind the list. So the only route back to a working button runs through success, or through some unrelated rebind.

That is the gap. A refusal, or a request or reply that gets lost, probably produces no success notice, and then the flag stays false. The handler has no other branch, so each later click falls through silently. The guard does its real job, which is stopping a burst of clicks from becoming a burst of requests, but it cannot tell a double click from a deliberate second attempt much later.

Elapsed time since the request is enough to separate those two cases. I will keep isCanClick with its present meaning and add a second way through the condition: a claim has been sent from this row, and at least five seconds have passed since then. Five seconds is a judgement, not a measured figure. It is far longer than an impatient double click and short enough that a player who tries again is not left with a dead button, so I give it a named constant that is easy to tune.

The alternative the code suggests is to re-arm the row when the server reports a failure. That would need a failure notice that reaches this class, which I would still have to check for, and it would do nothing for a reply that never arrives. A timer that flips the flag back is also possible, but it would need something to drive it and to be cancelled on rebinding. Comparing times at the moment of the click needs neither. I read Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch the wait, and UnityEngine is already imported.

Take one row clicked at 100, 103 and 106 seconds with no rebind in between. Under the present lines the click at 100 sends a request and the other two are dropped, as is every one after them. Under the new lines 100 sends, 103 is dropped because only three seconds have passed, and 106 sends again because six is past the limit. That second send records 106 as the new start, so the next click that can go out is at 111 or later. A player hammering the button therefore produces at most one request per five seconds.

Rebinding needs care. OnData fills the row only when base.Data is not null, so a row whose data goes away keeps its old prize in prizeMsgInfoData. Today such a row, once clicked, stays inert. If the wait survived, a click on it five seconds later would repeat the old claim. I therefore clear the pending state right after base.OnData(), ahead of the null check. A row with new data is armed through isCanClick exactly as before, and an emptied row that had already been clicked stays inert.

One effect remains. If the first request did succeed but its reply takes longer than five seconds, a second click sends the same id and type once more. The server should be the one to decide whether a prize is already taken, and it probably refuses the repeat, but that is worth confirming. The message itself and its arguments do not change. A row that has never received data has both flags false, so a click on it still sends nothing.

A test should pin down the single send for clicks inside the window, the second send at or after five seconds, the window restarting from that second send, an immediate send after a rebind with data, and no send after a rebind to null following a claim. The class summary and the comment on isCanClick both describe the old rule, so they have to be brought in line too.

@@ -2,7 +2,8 @@
  * Shows one pending prize in the prizes list with a button to claim it. The row displays the
  * title, description, time since sending and the drops. OnData fills the row from a
  * PrizeMsgInfoData and re-arms the button. A click sends one receive request and then ignores
- * further clicks until the row gets data again. WindowPrizes refreshes the list after a successful
+ * further clicks until the row gets data again or the request has gone unanswered for
+ * ClaimRetrySeconds, after which a click sends it again. WindowPrizes refreshes the list after a successful
  * claim.
  */
 namespace Assets.Scripts.Game.Moudles.Prizes
@@ -34,8 +35,22 @@
         private List<DropInfoData> dropInfoDatalist;
         /// <summary>
         /// Guards against repeated claim requests: set true in OnData and false on the first click.
+        /// While it is false, only an overdue claim lets another click through.
         /// </summary>
         private bool isCanClick;
+        /// <summary>
+        /// Seconds a sent claim may go without the row being refreshed before a click may send it
+        /// again.
+        /// </summary>
+        private const float ClaimRetrySeconds = 5f;
+        /// <summary>
+        /// True from the moment a claim is sent until the next OnData.
+        /// </summary>
+        private bool isClaimPending;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest claim; only meaningful while isClaimPending.
+        /// </summary>
+        private float claimSentTime;
 
         public PrizesTypeItem()
         {
@@ -57,6 +72,9 @@
         protected override void OnData()
         {
             base.OnData();
+            // Any rebind ends the wait for an earlier claim. This also covers a row that loses its
+            // data, which must not resend the claim of the prize it showed before.
+            this.isClaimPending = false;
             if (base.Data != null)
             {
                 // Data is expected to be a PrizeMsgInfoData; the fields below read from it
@@ -76,13 +94,26 @@
 
         private void OnGetClick(object sender, EventArgs e)
         {
-            if (this.isCanClick)
+            if (this.isCanClick || this.IsClaimOverdue())
             {
                 this.isCanClick = false;
+                // A retry restarts the wait, so repeated clicks stay limited to one request per
+                // ClaimRetrySeconds.
+                this.isClaimPending = true;
+                this.claimSentTime = Time.realtimeSinceStartup;
                 // Only the id and prize type are sent; the row keeps its contents until the
                 // server's success notice makes WindowPrizes rebind the list.
                 PrizeCGMessage.CG_RECIEVE_PRIZE(this.prizeMsgInfoData.id, this.prizeMsgInfoData.prizeType);
             }
         }
+
+        /// <summary>
+        /// Whether a claim was sent from this row and the row has not been refreshed for at least
+        /// ClaimRetrySeconds since. Real time is used so that a paused game does not extend the wait.
+        /// </summary>
+        private bool IsClaimOverdue()
+        {
+            return this.isClaimPending && (Time.realtimeSinceStartup - this.claimSentTime) >= ClaimRetrySeconds;
+        }
     }
 }
